The display input helpers for UI tests can only click once with the left button, and turn the wheel wherever the pointer happens to be. The form's thread also stands still until all input is sent, so the form reacts afterwards instead of during the gesture, and input that never gets through goes unnoticed.

Tests should be able to drag from point to point, click with any of the three main buttons, double-click, and turn the wheel at a chosen point. The form should stay live meanwhile. Failed input, or input taking over about half a minute, should fail the test. Existing calls must keep working.

All real input goes through XdoTool. It pumps messages, starts the xdotool process with a windowfocus command followed by the caller's command, blocks in WaitForExit, and then runs the message loop for 300 ms. On top of it sit PressKeys, TurnWheel and ClickAt. ClickAt converts a control point to screen coordinates and always ends in "click 1", so a right click, a middle click or a double click is out of reach, and nothing can hold a button down while the pointer moves.

The blocking wait is the deeper problem. While WaitForExit holds the thread, the form handles nothing; press, moves and release all pile up and are worked through afterwards. For one click that hardly matters. For a drag it does: code that asks for the current pointer position or button state during a move would probably see the end of the gesture, with the button already up. So adding a drag helper alone is not enough; the form has to process messages while the tool is still working.

The second weakness is silence. Neither the exit code nor a hang is looked at. If xdotool ends with a non-zero code, XdoTool carries on, and the test fails later on some unrelated assertion, or passes if it asserts that nothing happened. If the tool never ends, WaitForExit has no limit and the whole run stops there. Both cases should fail at the point where the input was requested, with the command in the message.

For the live loop I reuse RunUntil, which XdoTool already calls for its 300 ms pause, rather than sending input from a second thread. The obvious form is two calls, one until the process has exited and then the old pause. I avoid that, because a key press may open a message box, and leaving the first loop just after the tool ends could disturb a dialog that has barely opened. Instead one loop covers both: its condition notes when the process is first found to have exited and becomes true 300 ms after that. The form therefore still gets its pause after the last input.

The loop can also end early, for instance if the form reacts to a key by asking the application to exit. The process may then still be running for a moment, and killing it at once would report a false failure. So after the loop I give it WaitForExit(1000), which returns immediately when the process is already gone. Only if that returns false do I kill it and fail. The loop's own limit is 30000 ms, generous next to the 20 ms delay PressKeys passes, so ordinary key sequences stay far from it.

ClickAt gains a button and a click count as optional parameters, defaulting to the left button and one click, so three-argument calls compile as before. Take a control whose origin is at screen position (100, 200) and the point (5, 5). The present lines produce "mousemove 105 205 click 1"; the new ones produce "mousemove 105 205 click --repeat 1 --delay 50 1", which is still one left click. With the right button and a count of two, the same point ends in "click --repeat 2 --delay 50 3". A 50 ms gap should be well inside the usual double-click time.

Dragging becomes its own method, since it needs a press, several moves and a release. A single jump from start to end would be shorter, but controls commonly wait for the pointer to travel some distance before they treat a press as a drag, and many react to each move on the way. I send eight evenly spaced moves with 0.03 s pauses, all in one xdotool command. From (10, 10) to (90, 30) the first move goes to (20, 12) and the last lands exactly on (90, 30), because the offset is multiplied before it is divided by the step count. The end point is in the control's coordinates and may lie outside it, so a drop onto a neighbour is possible.

The wheel keeps its present method and gets a sibling that moves the pointer first. Both build the click part through one small helper, so the direction rule stays in one place: a positive count uses button 5 and a negative one button 4. Turning by 3 at the same control point gives "mousemove 105 205 click --repeat 3 5", while the pointer-relative call still sends only "click --repeat 3 5". Putting the move in the same command leaves no gap in which something else shifts the pointer.

The translation from MouseButtons to display numbers is left 1, middle 2, right 3. Anything else, including a combination of buttons, throws ArgumentOutOfRangeException before a process starts. Falling back to the left button would let a test exercise the wrong gesture without saying so, which is the very kind of silence I am trying to remove.

One consequence deserves attention: tests whose input has been failing quietly will now fail openly. That is intended, but such a test may need its form shown properly before it sends input. Another limit is that a drag broken off halfway can leave a button pressed on the display; the failed test names the cause, and I do not try to repair the display afterwards.

Tests of these helpers should pin down a few things on a form with a plain panel: a drag yields a press at the start, at least one move with the button held, and a release at the end point; a right click reports the right button; a count of two raises a double click; and the wheel at a point reaches the control under it. Recording Control.MouseButtons during the moves would show that the form handles them while the drag is in progress. An invalid command should fail its test with the command in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +13,12 @@
     /// <summary>Runs the message loop of the test's thread.</summary>
     internal static class Ui
     {
+        /// <summary>Milliseconds that sending input to the display may take before the test fails.</summary>
+        private const int InputTimeout = 30000;
+
+        /// <summary>Milliseconds the form gets to react after the last input was sent.</summary>
+        private const int SettleTime = 300;
+
         public static void Pump(int times = 5)
         {
             for (int i = 0; i < times; i++)
@@ -73,21 +80,74 @@
         public static void PressKeys(Form form, params string[] keys) => XdoTool(form, "key --delay 20 " + string.Join(" ", keys));
 
         /// <summary>Turns the mouse wheel on the display where the mouse pointer is (a negative count turns it up).</summary>
-        public static void TurnWheel(Form form, int notches) => XdoTool(form, "click --repeat " + Math.Abs(notches) + " " + (notches > 0 ? 5 : 4));
+        public static void TurnWheel(Form form, int notches) => XdoTool(form, WheelCommand(notches));
 
-        /// <summary>Clicks the left mouse button on the display at a point of the control.</summary>
-        public static void ClickAt(Form form, Control control, System.Drawing.Point point)
+        /// <summary>Turns the mouse wheel on the display at a point of the control (a negative count turns it up).</summary>
+        public static void TurnWheelAt(Form form, Control control, System.Drawing.Point point, int notches) =>
+            XdoTool(form, MoveTo(control, point) + " " + WheelCommand(notches));
+
+        /// <summary>Clicks a mouse button on the display at a point of the control; two clicks make a double click.</summary>
+        public static void ClickAt(Form form, Control control, System.Drawing.Point point, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            point = control.PointToScreen(point);
-            XdoTool(form, "mousemove " + point.X + " " + point.Y + " click 1");
+            XdoTool(form, MoveTo(control, point) + " click --repeat " + clicks + " --delay 50 " + ButtonNumber(button));
+        }
+
+        /// <summary>Drags on the display from one point of the control to another, in steps as a hand does.
+        /// The end point may lie outside the control.</summary>
+        public static void Drag(Form form, Control control, System.Drawing.Point from, System.Drawing.Point to, MouseButtons button = MouseButtons.Left)
+        {
+            const int steps = 8;
+            int number = ButtonNumber(button);
+            string command = MoveTo(control, from) + " mousedown " + number;
+            for (int i = 1; i <= steps; i++)
+            {
+                var point = new System.Drawing.Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                command += " sleep 0.03 " + MoveTo(control, point);
+            }
+            XdoTool(form, command + " sleep 0.03 mouseup " + number);
         }
 
         private static void XdoTool(Form form, string command)
         {
             Pump();
-            using (var xdotool = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", "windowfocus --sync " + form.Handle + " " + command) { UseShellExecute = false }))
-                xdotool.WaitForExit();
-            RunUntil(() => false, 300);
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "windowfocus --sync " + form.Handle + " " + command) { UseShellExecute = false }))
+            {
+                // One loop for the input and the time after it: a dialog that the input opens must not lose its loop in between.
+                DateTime? settled = null;
+                RunUntil(() =>
+                {
+                    if (settled == null && xdotool.HasExited)
+                        settled = DateTime.Now.AddMilliseconds(SettleTime);
+                    return DateTime.Now >= settled;
+                }, InputTimeout);
+
+                // The form may have ended the loop early, so xdotool gets a moment to finish.
+                bool ended = xdotool.WaitForExit(1000);
+                if (!ended)
+                    xdotool.Kill();
+                Assert.True(ended, "xdotool did not finish: " + command);
+                Assert.True(xdotool.ExitCode == 0, "xdotool exited with " + xdotool.ExitCode + ": " + command);
+            }
+        }
+
+        private static string MoveTo(Control control, System.Drawing.Point point)
+        {
+            point = control.PointToScreen(point);
+            return "mousemove " + point.X + " " + point.Y;
+        }
+
+        private static string WheelCommand(int notches) => "click --repeat " + Math.Abs(notches) + " " + (notches > 0 ? 5 : 4);
+
+        /// <summary>The display's number of a mouse button.</summary>
+        private static int ButtonNumber(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentOutOfRangeException(nameof(button));
+            }
         }
 
         public static MouseEventArgs LeftButton(int x = 1, int y = 1) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
